TipoTurnoFranja is only worked out once, inside the full constructor. If TipoTurno is set later, or the view model is built with the parameterless constructor and filled in afterwards, the flag stays false or keeps describing the old turn type. The flag should always match the current TipoTurno. An answer that arrives late for a type that has since been replaced must never overwrite the flag.

Today the full constructor assigns its arguments through the setters and then calls SeteaModoTipoTurno(tipoTurno) without awaiting it. That is the only place the mode lookup starts. The TipoTurno setter only stores the value and raises its notification. So the flag is tied to whatever type was passed at construction, not to the property. Take an instance built with the parameterless constructor and then given TipoTurno = "X", where the service answers "F" for "X". TipoTurnoFranja stays at its default of false forever, and a binding on it shows the wrong mode. The same happens if a caller switches TipoTurno on an existing instance. The flag keeps the old answer.

I want the lookup to follow the property, so I start SeteaModoTipoTurno from the TipoTurno setter. The constructor could instead keep its explicit call alongside the setter, but then every construction would fire two identical service requests. So the constructor now gets the lookup only through the setter. I move the TipoTurno assignment to the end of the constructor, after CodSuc. That way the lookup still starts once all arguments are stored, as the class description says. The construction-time notifications still reach no one, so the different order is not observable. The callers that create the view model with the five-argument constructor and then use it as the binding context still get exactly one request and the same eventual TipoTurnoFranja.

Once the lookup can start more than once, the answers can arrive out of order. SeteaModoTipoTurno is async void, and nothing cancels an earlier call. Suppose TipoTurno is set to "A" (answer "F", slow) and then to "B" (answer "N", fast). Without a guard, "B" sets the flag to false and then the late "A" answer sets it to true, which is wrong for the current type. So after the await I compare the tipoTurno the call was started with against the current TipoTurno and return if they differ. C# string inequality compares values, and null against null counts as equal. A construction with a null type therefore still applies its result, which keeps the present null-to-false behaviour. Setting the same type twice sends two requests, but both pass the guard and write the same value, which is harmless.

The exception behaviour does not change. GetModoTipoTurno still catches its own failures and returns "", which gives false. I update the constructor comment and the summary of SeteaModoTipoTurno so they describe the new trigger and the dropping of stale answers.

A test should stub ILaboratorioService. The cases are: setting TipoTurno on a parameterless instance yields true when the stub returns "F". Two consecutive assignments whose first answer completes last leave the flag matching the second type. The full constructor issues exactly one GetModoTipoTurnoAsync call.

@@ -94,6 +94,9 @@
             {
                 _tipoTurno = value;
                 OnPropertyChanged("TipoTurno");
+                // Each new turn type asks the service again for its mode, so TipoTurnoFranja
+                // follows TipoTurno whichever constructor was used.
+                SeteaModoTipoTurno(value);
             }
         }
         /// <summary>
@@ -188,12 +191,11 @@
             CodPac = codPac;
             FechaTurno = fechaTurno;
             FechaTurnoHasta = fechaTurnoHasta;
+            CodSuc = codSuc;
+            // Assigning TipoTurno last starts SeteaModoTipoTurno through its setter. The call is
+            // not awaited, so the constructor returns before TipoTurnoFranja reflects the
+            // service's answer. The property's change notification tells bindings when it does.
             TipoTurno = tipoTurno;
-            CodSuc = codSuc;
-            // The call is not awaited, so the constructor returns before TipoTurnoFranja reflects
-            // the service's answer. The property's change notification tells bindings when it
-            // does.
-            SeteaModoTipoTurno(tipoTurno);
         }
         #endregion
 
@@ -202,10 +204,18 @@
         /// <summary>
         /// Being async void, any exception that escaped here could not be observed by the caller.
         /// GetModoTipoTurno(tipoTurno) catches its own exceptions and returns "" instead.
+        /// Runs each time TipoTurno is set. An answer that arrives after TipoTurno has changed
+        /// again is dropped, so a slower earlier request cannot overwrite the flag for the newer
+        /// type.
         /// </summary>
         private async void SeteaModoTipoTurno(string tipoTurno)
         {
             string modoTipoTurno = await GetModoTipoTurno(tipoTurno);
+
+            if (tipoTurno != TipoTurno)
+            {
+                return;
+            }
 
             // Only an exact "F" gives true. null, "" from a failure, or any other value gives
             // false.
